A date-only range over several days always writes both dates in full, so three days in one month read "01.02.2024 - 03.02.2024". Month and year appear twice, which wastes room in narrow columns and makes the reader compare two long dates to find the part that differs.

Callers should be able to ask for a shorter start, such as "01. - 03.02.2024" within a month and "28.02. - 03.03.2024" within a year, in a pattern they choose to suit their date format. Ranges across years, ranges with times and every caller that does not ask must read as they do today.

The last return of FormatDateRange handles a range over several days. It joins text, which holds the start, to options.RangeSeparator and then to FormatDate for the end. Nothing there compares the two dates, so the start carries its month and year even when the end repeats them a few characters later. The same-day branch just above already avoids that kind of repetition by appending only the end time, but the multi-day case has no counterpart.

The options cannot express the wish either. DateFormat, TimeFormat, DateTimeSeparator and RangeSeparator apply to the whole text, so a caller who shortens DateFormat to drop the year loses it from the end as well. The missing piece is a way to give the start its own pattern when the end already supplies the rest. I add two settings for that, SameMonthStartFormat and SameYearStartFormat, one for each amount of shared information.

I considered deriving the short pattern from DateFormat by cutting off the month and year. That works for "dd.MM.yyyy", but DateFormat is free text, and stripping specifiers along with the right punctuation and literals would be guesswork for something like "d. MMMM yyyy". Letting the caller state the pattern is plainer and handles that case: "d." as the month pattern gives "1. - 3. February 2024" under an English culture. The limit is that only the start shrinks, so a month-first style can drop the year from its start but cannot drop the month from its end. I accept that, because the end is then always a complete date.

Both settings stay null unless set, and a null or empty pattern leads back to FormatDate for the start. That matters because existing callers build their own DateRangeFormatOptions, for instance one that sets only DateTimeSeparator to "<br/>", and others pass null for the end. Neither kind mentions the new settings, so neither gets different text. The two properties go after the existing ones, and no existing default changes.

I restrict the shortening to an empty TimeFormat. With times present, a start such as "01. 10:00" is hard to read, because the bare day sits next to a clock time and the month only turns up after the separator. GetShortStartFormat therefore returns null as soon as TimeFormat has content, and also when the years differ. If both dates fall in the same month but only the year pattern is set, the year pattern is used, since the month it prints is redundant but still correct.

Take 1 and 3 February 2024 with TimeFormat empty, DateFormat at its default, SameMonthStartFormat "dd." and SameYearStartFormat "dd.MM.". The present return line should give "01.02.2024 - 03.02.2024", since FormatDate probably leaves the time out when TimeFormat is empty, as the same-day check suggests. The new line gives "01. - 03.02.2024". For 28 February to 3 March 2024 the result goes from "28.02.2024 - 03.03.2024" to "28.02. - 03.03.2024". For 30 December 2024 to 2 January 2025 the years differ and both dates stay complete.

Two edge cases deserve care. .NET reads a format of a single letter as a standard format, so "d" means the culture's short date and not the day number; a caller who wants a bare day has to write "%d". I put that in the property comment, because the mistake would quietly produce a full date. The other case is an end that lies before the start. Only year and month are compared for equality, so a reversed pair within one month is shortened in the same way and keeps its order, which is as sensible as the full text was.

Tests should pin down the same-month, same-year and cross-year results with both patterns set, the fallback to the year pattern when the month pattern is missing, and January of one year against January of the next, which must not count as the same month. Another test should set both patterns while keeping "HH:mm" and expect full dates with times. One with untouched options should confirm that the default text stays as it is. The comments that describe how endpoints are written also need to mention the shortened start, or they would no longer be accurate.

@@ -2,7 +2,9 @@
  * Formats a start and an optional end value as a single date, a range within one day or a range
  * over several days. The text follows DateRangeFormatOptions, whose defaults give "dd.MM.yyyy
  * HH:mm". The DataRow overload reads the named columns and uses the default options. The object
- * overload converts the values and chooses the case, and FormatDate writes each endpoint.
+ * overload converts the values and chooses the case, and FormatDate writes each full endpoint.
+ * FormatRangeStart shortens the start of a date-only range over several days if the options ask
+ * for it.
  */
 using System;
 using System.Data;
@@ -18,11 +20,25 @@
         public string TimeFormat { get; set; } = "HH:mm";
         public string DateTimeSeparator { get; set; } = " ";
         public string RangeSeparator { get; set; } = " - ";
+
+        /// <summary>
+        /// format of the start in a date-only range within one month: "dd." gives "01. - 03.02.2024".
+        /// Null or empty: SameYearStartFormat applies. A single letter is a .NET standard format,
+        /// so a bare day number has to be written "%d".
+        /// </summary>
+        public string SameMonthStartFormat { get; set; }
+
+        /// <summary>
+        /// format of the start in a date-only range within one year: "dd.MM." gives
+        /// "28.02. - 03.03.2024". Null or empty: the start is written in full.
+        /// </summary>
+        public string SameYearStartFormat { get; set; }
     }
 
     /// <summary>
     /// writes a date or a range of dates: "01.02.2024 10:00", "01.02.2024 10:00 - 12:00" on one day,
-    /// "01.02.2024 10:00 - 03.02.2024 12:00" over several days
+    /// "01.02.2024 10:00 - 03.02.2024 12:00" over several days. Without times the options can shorten
+    /// the start of a range over several days: "01. - 03.02.2024"
     /// </summary>
     [ComVisible(true)]
     public static class DateRangeFormatter
@@ -59,7 +75,27 @@
                 // so only the start is returned.
                 return string.IsNullOrEmpty(options.TimeFormat) ? text : text + options.RangeSeparator + to.Value.ToString(options.TimeFormat);
             }
-            return text + options.RangeSeparator + FormatDate(to.Value, options);
+            return FormatRangeStart(from.Value, to.Value, options) + options.RangeSeparator + FormatDate(to.Value, options);
+        }
+
+        private static string FormatRangeStart(DateTime from, DateTime to, DateRangeFormatOptions options)
+        {
+            string shortFormat = GetShortStartFormat(from, to, options);
+            return string.IsNullOrEmpty(shortFormat) ? FormatDate(from, options) : from.ToString(shortFormat);
+        }
+
+        private static string GetShortStartFormat(DateTime from, DateTime to, DateRangeFormatOptions options)
+        {
+            // Next to a time a shortened date is hard to read, and across years nothing is shared.
+            if (!string.IsNullOrEmpty(options.TimeFormat) || from.Year != to.Year)
+            {
+                return null;
+            }
+            if (from.Month == to.Month && !string.IsNullOrEmpty(options.SameMonthStartFormat))
+            {
+                return options.SameMonthStartFormat;
+            }
+            return options.SameYearStartFormat;
         }
 
         private static string FormatDate(DateTime date, DateRangeFormatOptions options)
